Changing the register list of a running ReadRegistersThread breaks the run: SetRegisters or AddRegisters during a pass makes the loop throw InvalidOperationException, and the finished callback never comes. Make both calls safe from any thread while a pass is under way. A replaced list should be read from its first register within the same run, and added registers at the end of the current pass. Setting the same registers again should not start the pass over. Progress positions and counts must match the list each register came from, and finished should come once.

RunLoopStep walks the registers field with foreach, and SetRegisters and AddRegisters change that very List in place. A List enumerator refuses to go on once its list has changed, so the first MoveNext after such a call throws InvalidOperationException. The foreach is not wrapped in a try inside the method, so the exception leaves the step and the code after the loop, onFinished included, never runs. The comment on the field already admits this; I want to remove the trap.

It matters because changing the list during a run is a natural thing to do with this class. In repeat mode the thread keeps reading pass after pass, and the iSonic4000 settings form hands its reading thread the registers of whatever UI list is current. If the user changes page during a pass, the caller would have to stop the thread, wait for it and start it again to be safe, and nothing in the signature of SetRegisters says so.

There is a quieter fault in the same place. SetRegisters clears the list and then refills it, with nothing to keep the worker out in between. A pass that begins in that gap finds an empty list, reads nothing and goes straight to onFinished. The caller is told that the work is done although no register was touched. So catching the exception would not be enough; the replacement itself has to be one indivisible move.

The obvious small remedy is a snapshot: copy the list at the top of the step and walk the copy. That stops the exception, but in a single pass the new registers would never be read, and in repeat mode the user would wait for the whole old list before seeing the new page. Holding one lock for the whole pass is worse, because SetRegisters would then block for as long as the pass takes, and a callback that waits for a UI thread which is itself inside SetRegisters would deadlock.

I let the loop ask for one register at a time instead. TakeNextRegister takes a short lock, compares the list the pass is walking with the current one, and hands back the next register together with the list's length. The lock is released before the register is read or any callback runs, so a progress callback, or a thread it waits for, may change the list freely.

To recognise a replacement I considered a version counter, but the list object can do that job. SetRegisters now builds a new List and assigns it, and AddRegisters appends to the current one. A pass that holds a different reference knows that it was replaced and starts again at index 0; a pass that holds the same reference simply finds more entries when it gets there. The pass begins with a null list, so its first call takes the same branch and needs no setup of its own. This also suits ReadAllRegistersThread, which calls SetRegisters and then the base step: whatever it sets is in place before the pass picks up its list.

Take a single run over A, B and C, all readable, where the callback for A calls SetRegisters with D and E. Under the present lines the callback sees 0 of 3 for A, then the foreach throws; D and E are not read and onFinished is not called. Under the new lines the calls are 0 of 3 for A, 0 of 2 for D and 1 of 2 for E, followed by a single onFinished.

Now take the same three registers with D appended while B is being read. Today B is reported as 1 of 4, because registers.Count is looked up at the time of the call, and then the loop throws before reaching C. With the new code B is reported as 1 of 3, the length when it was taken, then C as 2 of 4 and D as 3 of 4. Taking the count along with the register matters most after a replacement, where the present lookup pairs an index from the old list with the length of the new one.

I have to decide what happens to the register in hand when its list is replaced. I let it be finished and reported as usual, with the position it had in its own list. Dropping the report would make a value change without anyone hearing of it, and it would lose that register's chance to cancel through isCancel. The cost is that one late report for the old list can arrive after SetRegisters returns. If that callback also sets isCancel, the cancel wins and the new list is not started.

Restarting on every SetRegisters call has a trap of its own. A form that sets the same registers again on each refresh, faster than a pass takes, would keep the pass at the top of the list and the later registers would never be read. So SetRegisters leaves the current list alone when it already holds the same register objects in the same order. I compare by reference, since the pass cares about which objects it fills and not about whether two of them happen to look equal. The consequence is that registers already read in that pass are not read a second time just because they were set again. A caller that really wants a fresh reading gets it from the next pass or the next start.

Replacing the list with an empty one during a pass is well defined too: the next call finds nothing at index 0, the loop ends, and onFinished follows as it does for an empty list today. One window stays open. Once a single pass has run out of registers, a list set after that moment is not read until the thread is started again. The same holds for a list set from inside onFinished, and I state it on SetRegisters so that nobody relies on more.

A null argument behaves slightly differently. Today SetRegisters clears the list first and only then fails in AddRange; with the copy made up front the same ArgumentNullException type comes out, but the previous list survives. I regard that as an improvement and not something a caller could depend on. The old warning about passing the thread's own list loses its meaning, because the source is copied before anything is replaced, so that comment goes.

For callers that never touch the list during a run nothing changes: the signatures are the same, the index still counts from 0, the count is the full length, and registers that are skipped still reach the progress callback. Those that do touch it will see number fall back to 0 or count grow between calls, so I document that on OnProgressDelegate. ReadAllSync waits for the thread to end, so a list replaced or extended by another thread now lengthens the wait instead of breaking the run, and its summary should say that.

Tests should pin down the sequence of number, count and register for a replacement and for an append made from inside the progress callback, since that makes the timing exact without sleeps. I would add one where the same registers are set again in the middle of a pass and the index carries on, one where the list becomes empty, and one asserting that onFinished comes exactly once after a replacement. A repeat mode case is worth having as well, checking that the pass after a replacement starts from the new list. Whether the existing test setup can serve reads without a real meter still has to be checked.

@@ -3,7 +3,9 @@
  * one diagnostic package and stops. ReadRegistersThread reads its register list through a
  * FlowMeterController in each loop step and reports each register through callbacks. It stops
  * after one pass or, in repeat mode, keeps reading until it is stopped, cancelled or halted by the
- * error callback. ReadAllSync starts one run and blocks until the thread ends, without calling the
+ * error callback. The register list can be replaced or extended from any thread while it runs: a
+ * replacement is read from its first register in the same run, and added registers are read at the
+ * end of the pass. ReadAllSync starts one run and blocks until the thread ends, without calling the
  * finished callback.
  */
 using System;
@@ -56,6 +58,11 @@
 
     public class ReadRegistersThread : ExThread
     {
+        /// <summary>
+        /// number is the zero-based index of r in the list it was taken from, and count is that
+        /// list's length when r was taken. Replacing the list during a pass makes number start at 0
+        /// again, and adding registers makes count grow between calls.
+        /// </summary>
         public delegate void OnProgressDelegate(int number, int count, RegisterValue r, out bool isCancel);
 		public delegate void OnFinishedDelegate();
 		public delegate Boolean OnErrorDelegate();
@@ -68,10 +75,16 @@
         protected FlowMeterController c;
         protected bool isManufacturingTool;
         /// <summary>
-        /// RunLoopStep iterates this list with foreach, so changing it through SetRegisters or
-        /// AddRegisters during a step makes the loop throw InvalidOperationException.
+        /// Current list; after construction it is used only with registersLock held. SetRegisters
+        /// puts a new list object here instead of refilling the old one, so a pass can tell a
+        /// replacement by reference.
         /// </summary>
         private List<RegisterValue> registers;
+        /// <summary>
+        /// Guards registers. It is never held during a register read or a callback, so a callback,
+        /// or a thread that a callback waits for, can change the list.
+        /// </summary>
+        private readonly object registersLock = new object();
 
         private bool _isRefresh;
         public bool IsRefresh
@@ -85,17 +98,36 @@
 			get { return isRepeatMode; }
 		}
 
+        /// <summary>
+        /// Replaces the register list; can be called from any thread. A pass in progress finishes
+        /// and reports the register in hand, then goes on with the first register of the new list.
+        /// A list set after a single pass has run out of registers waits for the next start.
+        /// </summary>
         public void SetRegisters(List<RegisterValue> registers)
-        {            
-            // Passing this thread's own list leaves it empty, because it is cleared before
-            // AddRange copies from it.
-            this.registers.Clear();
-            AddRegisters(registers);
-        }
-
+        {
+            // Copied before anything is replaced, so a bad argument leaves the current list as it is.
+            List<RegisterValue> replacement = new List<RegisterValue>(registers);
+            lock (registersLock)
+            {
+                // Setting the same registers again must not send a running pass back to the top,
+                // or frequent calls would keep it from ever reaching the last ones.
+                if (!HoldsSameRegisters(replacement))
+                {
+                    this.registers = replacement;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends to the register list; can be called from any thread. A pass in progress reads
+        /// the added registers after the ones it already has.
+        /// </summary>
         public void AddRegisters(List<RegisterValue> registers)
-        {          
+        {
+            lock (registersLock)
+            {
                 this.registers.AddRange(registers);
+            }
         }
 
         public ReadRegistersThread(FlowMeterController c, bool isManufacturingTool, OnFinishedDelegate onFinished, OnProgressDelegate onProgress, OnErrorDelegate onError) : base("ReadRegistersThread")
@@ -112,10 +144,14 @@
 
 		protected override void RunLoopStep()
 		{
-            int i = 0;
+            // No list yet, so the first TakeNextRegister call starts at the top of the current one.
+            List<RegisterValue> passList = null;
+            int next = 0;
+            int count;
+            RegisterValue r;
             bool isEnd = false;
-            
-            foreach (RegisterValue r in registers)
+
+            while (TakeNextRegister(ref passList, ref next, out r, out count))
             {
                 if (!isRunning)
                 {
@@ -154,12 +190,11 @@
                 }
 
                 bool isCancel = false;
-                // Called for every register, read or skipped, with a zero-based index and the full
-                // list count, so the first call passes 0 and the count.
+                // Called for every register, read or skipped. next already points behind r, and
+                // count belongs to the list r came from, even if that list was replaced meanwhile.
                 if (onProgress != null)
-                    onProgress(i, registers.Count, r, out isCancel);
-
-                i++;
+                    onProgress(next - 1, count, r, out isCancel);
+
                 if (isCancel)
                 {
                     isEnd = true;
@@ -167,7 +202,8 @@
                 }
             }
             // onFinished is skipped when the thread was stopped from outside or runs under
-            // ReadAllSync.
+            // ReadAllSync. A list replaced during a pass gets no call of its own; the call comes
+            // once, after the list that took its place.
             if (onFinished != null && isRunning&&!isSyncReadAll)
                 onFinished();
 
@@ -179,6 +215,56 @@
 		}
 
 
+        /// <summary>
+        /// Hands out the next register of the pass, with the length of its list. When passList is no
+        /// longer the current list, the pass moves to the current one and starts at its top.
+        /// Returns false when no register is left.
+        /// </summary>
+        private bool TakeNextRegister(ref List<RegisterValue> passList, ref int next, out RegisterValue r, out int count)
+        {
+            lock (registersLock)
+            {
+                if (passList != registers)
+                {
+                    passList = registers;
+                    next = 0;
+                }
+                count = passList.Count;
+                if (next >= count)
+                {
+                    r = null;
+                    return false;
+                }
+                r = passList[next];
+                next++;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// True when the current list holds the same register objects in the same order as other.
+        /// Call it with registersLock held.
+        /// </summary>
+        private bool HoldsSameRegisters(List<RegisterValue> other)
+        {
+            if (registers.Count != other.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < other.Count; i++)
+            {
+                if (!ReferenceEquals(registers[i], other[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Starts one run and blocks until the thread ends. If another thread replaces or extends
+        /// the register list meanwhile, the wait covers the new registers too.
+        /// </summary>
          public void ReadAllSync()
         {
             try
